The layer hub can hide several panels together, but it cannot step back through them one at a time. With the coin shop open and the mail box opened over it, the only shared way out, closeAllTopLayer, hides both and takes the top info with them. A back button needs something gentler. Please add closeLastOpenedLayer to the hub: it closes only the most recently opened panel still showing, among player info, coin shop, mail box and setting opened through the hub, and returns false when there is none. Existing open and close calls must behave as before.

The hub's open methods are plain forwards. openCoinShopUI calls coinShop.openShopUI, openMailBoxUI calls mailBox.openUI, openSettingUI activates the setting object, and openPlayerInfoLayer passes its three arguments on to playerInfo. None of them leaves any trace of having run, so once two panels are up the hub cannot say which arrived second. That missing piece of knowledge is the whole problem; closing a single panel is easy once I know which one.

The one shared closing call is closeAllTopLayer, and it is blunt by design. It deactivates playerInfo, coinShop, mailBox and topInfo regardless of what the player was looking at. That suits a box game taking over the screen, which is how G5BoxGame uses it, but it is wrong for a back action, where the player expects to lose one panel and see the previous one again. It also leaves the setting panel alone, so it is not even a complete way out.

I considered answering the question from activeSelf alone: check the four panels in a fixed order and close the first one that is shown. That needs no bookkeeping, but any fixed order is wrong half the time. If the mail box ranks above the coin shop, a player who goes from mail to shop and steps back loses the mail underneath and keeps the shop. Order of opening has to be remembered somewhere, and the hub is the natural place because the opening calls already pass through it.

So I keep a private list of panel objects, openedLayers, oldest first. Opening a panel puts its object at the end; closing it through the hub takes it out. A Stack looks tempting, but panels do not always close in reverse order. closeMailBoxUI can be called while the setting panel is the newer one, and a Stack cannot drop an entry from the middle. With at most four entries, List.Remove costs nothing worth discussing.

Opening a panel that is already in the list must move it, not add a second entry. markLayerOpened therefore removes the object before adding it. Opening the mail box, then setting, then the mail box again leaves setting followed by mailBox, and the next step back closes the mail box. Without the removal, the same object would sit in the list twice and the count of entries would grow with every tap on a button.

The list records order, not visibility. A panel most likely has its own close button that hides it without telling the hub, and closeAllTopLayer already shows that panels get hidden by deactivating their objects. findLastOpenedLayer therefore walks from the newest entry to the oldest and returns the first whose activeSelf is true. I leave inactive entries in place while searching: mailBox.openUI may show its panel only after some other work finishes, and pruning during that gap would lose a panel that is about to appear.

I record the opening before forwarding the call. If a panel's own open method happens to open another tracked panel through the hub, the inner one then lands above the outer one, which is the order the player experiences. Should the open call fail to show anything, the leftover entry belongs to an inactive object and the search skips it, so recording early carries no penalty.

For closing, I reuse the route each panel already has. Player info goes through openPlayerInfoLayer(false), which forwards false with the default friend arguments, and the mail box goes through closeMailBoxUI, so whatever those panels do when asked to close still happens. The coin shop and setting have no such route in the hub. For the shop I do what closeAllTopLayer does, deactivating the object, and for setting I undo the SetActive(true) that opens it.

Take a concrete case. The shop opens with ShopTypeEnum.Gold, as the lucky wheel does, and then the mail box opens. Today, closeAllTopLayer leaves both hidden along with topInfo. With the new method, the list holds coinShop then mailBox. The first closeLastOpenedLayer closes the mail box and returns true with the shop still up, the second hides the shop and returns true, and the third finds nothing and returns false. The top info is never touched.

A second case covers the stale entry. Setting opens, then the mail box, and the mail box is hidden by deactivating its object directly. The list still holds setting then mailBox, but mailBox.activeSelf is false, so the search passes over it, hides setting and returns true. A version that trusted the last entry blindly would try to close a panel nobody can see, and the player's press would appear to do nothing.

closeAllTopLayer keeps hiding the same four objects in the same order. It now also drops the three tracked ones from the list, so an old opening does not decide the order if one of them reappears by another path. Setting stays listed because the method does not hide it; if it was open before the box game took over, the next step back can still close it. topInfo is never tracked, since it is probably a permanent bar, not something a player backs out of.

I return a bool so that a caller can chain its own fallback, such as asking whether to leave the scene. I do not read the Escape key in the hub itself. Another object may already react to that key, and two handlers on one press would be worse than none, so which script should make the call still has to be checked. I also leave openSettingUI ignoring its isOpen argument: a caller passing false gets the panel today, and changing that is a separate decision.

There are limits I accept. Only panels opened through the hub's methods are ordered, and since the panel fields are public, some code may open one directly; the method will not close such a panel unless an earlier entry for it remains. The VIP and reward panels also stay outside, because I would have to check how they hide themselves before closing them from here. Most recently opened is also not strictly the same as drawn in front, although for a player moving from one panel to the next the two should normally agree.

Tests should pin the order first: shop then mail box, three calls, results true, true and false, with topInfo still active throughout. Then a reopened panel moving to the end, a panel deactivated behind the hub's back being skipped, and setting remaining closable after closeAllTopLayer. One more check should open player info for a friend, step back, and confirm that the panel is hidden and the next call returns false. Existing callers need no changes, because every public signature stays as it is and the forwarded arguments are the same.

@@ -1,8 +1,11 @@
 /*
  * Scene-wide hub that holds references to the top-layer panels and forwards open, close and
  * refresh calls to them, so other code reaches each panel through Layer.instance. Awake keeps a
- * single instance, and most methods are one-line delegations.
+ * single instance, and most methods are short delegations. The hub also remembers the order in
+ * which the player info, coin shop, mail box and setting panels were opened, so the latest one
+ * can be closed on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,10 @@
 
 	//Marquee
 	public Marquee marquee;
+
+	// Panels opened through this hub, oldest first, each listed once. This records order only: a
+	// panel can be hidden without telling the hub, so activeSelf decides whether it is still shown.
+	private List<GameObject> openedLayers = new List<GameObject>();
 	
 	void Awake(){
 		
@@ -48,6 +55,13 @@
 	//開啟基本資料
 	public void openPlayerInfoLayer(bool isOpen ,bool isFriend=false ,long friendGID = 0){
 		
+		if(isOpen){
+			markLayerOpened(playerInfo.gameObject);
+		}
+		else{
+			markLayerClosed(playerInfo.gameObject);
+		}
+
 		playerInfo.isOpenPlayerInfoUI(isOpen,isFriend,friendGID);
 	}
 	
@@ -69,6 +83,7 @@
 	
 	public void openCoinShopUI(ShopTypeEnum type){
 
+		markLayerOpened(coinShop.gameObject);
 		coinShop.openShopUI(type);
 	}
     
@@ -91,10 +106,13 @@
 	//開啟mailbox
 	public void openMailBoxUI(){
 
+		markLayerOpened(mailBox.gameObject);
 		mailBox.openUI();
 	}
 	
 	public void closeMailBoxUI(){
+
+		markLayerClosed(mailBox.gameObject);
 		mailBox.closeUI();
 	}
 
@@ -116,12 +134,68 @@
 		// Only these four panels are hidden here; the other referenced panels keep their current
 		// state.
 		playerInfo.gameObject.SetActive(false);
+		markLayerClosed(playerInfo.gameObject);
 
 		coinShop.gameObject.SetActive(false);
+		markLayerClosed(coinShop.gameObject);
 
 		mailBox.gameObject.SetActive(false);
-
+		markLayerClosed(mailBox.gameObject);
+
+		// TopInfo is never listed in openedLayers. Setting is not hidden here, so its entry stays.
 		topInfo.gameObject.SetActive(false);
+	}
+
+	//關閉最後開啟的Layer
+	// Closes only the panel that was opened last through this hub and is still shown. Returns
+	// false when there is no such panel, so the caller can fall back to its own action.
+	public bool closeLastOpenedLayer(){
+
+		GameObject lastOpened = findLastOpenedLayer();
+
+		if(lastOpened == null){
+			return false;
+		}
+
+		if(lastOpened == playerInfo.gameObject){
+			openPlayerInfoLayer(false);
+		}
+		else if(lastOpened == mailBox.gameObject){
+			closeMailBoxUI();
+		}
+		else{
+			// The coin shop and setting have no close call in this hub, so they are hidden
+			// directly.
+			markLayerClosed(lastOpened);
+			lastOpened.SetActive(false);
+		}
+
+		return true;
+	}
+
+	// Hidden entries are skipped but kept, because a panel may become active some time after its
+	// open call.
+	private GameObject findLastOpenedLayer(){
+
+		for(int i = openedLayers.Count - 1; i >= 0; i--){
+			if(openedLayers[i].activeSelf){
+				return openedLayers[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Moves the panel to the end of the list, also when it is opened again while listed.
+	private void markLayerOpened(GameObject layer){
+
+		openedLayers.Remove(layer);
+		openedLayers.Add(layer);
+	}
+
+	private void markLayerClosed(GameObject layer){
+
+		openedLayers.Remove(layer);
 	}
     
 	public void isOpenTopInfo(bool isOpen){
@@ -132,6 +206,7 @@
 	}
 
 	public void openSettingUI(bool isOpen){		
+		markLayerOpened(setting.gameObject);
 		setting.gameObject.SetActive(true);
 	}
 
